The scatter arrow always throws its fan across a fixed half circle around the aim direction, because the 180 degree width is written straight into the angle maths. There is no way for a card or a tuning pass to make a tighter or wider volley. The same maths also mishandles a fan of a single arrow: it shoots 72 degrees off the aim instead of straight ahead. I want the total width of the fan to be adjustable and still centred on the aim. The default must keep today's 180 degree spread so current play does not change, and a lone arrow should fly along the aim.

Today ScatteredArrows takes the aim angle from the world origin to target. It moves back by 90 minus firstArrowWallAngle to find the first arrow. It then steps by (180 - firstArrowWallAngle * 2) / (scatteredArrowsCount - 1) for each following arrow, adding the step to a running angle after every spawn. Both literals, the 90 and the 180, describe the same thing: a half circle of fan centred on the aim. Nothing outside the method can change it. scatteredArrowsCount and firstArrowWallAngle are public, non-serialized fields that cards can change, and the card that turns on card_BlotTheSun adds 5 to the count. The width is the one fan parameter a card has no access to.

The single arrow case follows from the same formula. With scatteredArrowsCount at 1 the divisor is 0. Since the numerator is a float, C# gives Infinity, not an exception. The first arrow is still spawned at aim minus 72, so an aim of 90 sends the only arrow out at 18 degrees. The infinite step is added only after that spawn and the loop then ends, so nothing crashes, but the arrow goes the wrong way.

I want the width to be a field in the same style as its neighbours: scatterSpreadAngle, public and [System.NonSerialized], defaulting to 180f. A card can then change it the same way the Blot the Sun card bumps the count. From it I derive the usable arc, which is the spread minus one wall gap on each side, clamped at zero. The first arrow sits half of that arc before the aim. This is the same as the old "aim minus (90 minus wall)" when the spread is 180, because half of 180 minus the wall is 90 minus the wall. The clamp covers a spread narrower than two wall gaps, which would otherwise flip the fan around. In that case every arrow goes along the aim instead.

I also move the per-arrow angle into a public method that takes the aim angle and an arrow index. It returns the aim angle when the count is 1 or less. Otherwise it returns aim minus half the usable arc plus index times the step. Computing each angle from its index, rather than keeping the running sum, means the loop no longer needs the trailing increment. It also gives the projectile classes a way to ask where arrow i points if they ever need it. I considered keeping the accumulate-and-add loop and only swapping the literals. That would leave the single-arrow divide in place and keep the geometry buried inside the spawn loop.

Some things stay exactly as they are: the ids handed to SetDirectionalProjectile (projectileID + i on the server and on remote peers, the local id otherwise), the rotation passed to Instantiate, and the unit direction built from the same angle. ScatteredArrows keeps its signature, so the call from the archer character is unaffected. The count is not touched, so a loop elsewhere over scatteredArrowsCount starting at 1 probably still lines up with the arrows spawned. The loop bound is still scatteredArrowsCount, so a count of 0 spawns nothing, as before.

Here is an example with an aim of 90 and the defaults of 5 arrows, a wall of 18 and a spread of 180. The usable arc is 144 and the step is 36, so the arrows go out at 18, 54, 90, 126 and 162. That is the list in the existing comment. With Blot the Sun's 10 arrows the step becomes 144 / 9 = 16, giving 18, 34 and so on up to 162, which is also unchanged from today. With the spread set to 90 and 5 arrows, the usable arc is 54 and the step 13.5, so the arrows land at 63, 76.5, 90, 103.5 and 117. A single arrow now goes out at 90 rather than 18.

A test should fix those three fans for an aim of 90. It should also check that a count of 1 returns the aim angle and that a spread below twice the wall collapses every arrow onto the aim. Angles computed by multiplication may differ from the old running sum in the last float bit, which does not matter for rotation or direction.

The comments need updating as well. The one in ScatteredArrows spells out 90 - 18 and 180 - 36 as fixed facts, and it has to describe the adjustable spread instead. I also add a line to the header comment saying the fan's width is centred on the aim.

@@ -1,7 +1,7 @@
 /*
  * The scatter special arrow. Its fired projectile is an ArcherScatterArrow that is given a
  * reference to this skill. ScatteredArrows spawns a fan of directional arrows from a point, each
- * with its own projectile id.
+ * with its own projectile id. The fan is scatterSpreadAngle degrees wide and centred on the aim.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public int scatteredArrowsCount = 5;
     [System.NonSerialized]
     public float firstArrowWallAngle = 18f;
+    // Total width of the fan in degrees, centred on the aim direction. The first and last arrows
+    // sit firstArrowWallAngle inside its edges.
+    [System.NonSerialized]
+    public float scatterSpreadAngle = 180f;
 
     public override void Configure()
     {
@@ -44,20 +48,42 @@
 
     }
 
+    /// <summary>
+    /// Degrees covered from the first to the last arrow: the spread minus a wall gap on each
+    /// side, never negative.
+    /// </summary>
+    float UsableSpreadAngle()
+    {
+        return Mathf.Max(0f, scatterSpreadAngle - firstArrowWallAngle * 2);
+    }
+
+    /// <summary>
+    /// Angle in degrees of the arrow at index in a fan aimed at aimAngle. A single arrow goes
+    /// straight along the aim.
+    /// </summary>
+    public float ScatteredArrowAngle(float aimAngle, int index)
+    {
+        if (scatteredArrowsCount <= 1)
+            return aimAngle;
+
+        float usable = UsableSpreadAngle();
+        float angleBetweenArrows = usable / (scatteredArrowsCount - 1);
+        return aimAngle - usable / 2 + angleBetweenArrows * index;
+    }
+
     public void ScatteredArrows(int projectileID, Vector2 origin, Vector2 target)
     {
         // The angle is taken from the world origin to target, so target is used here as a
         // direction, not a point.
-        float angle = AuxiliarMethods.AngleBetweenPointsDegrees(Vector2.zero, target);
+        float aimAngle = AuxiliarMethods.AngleBetweenPointsDegrees(Vector2.zero, target);
 
-        // The fan starts 90 - 18 = 72 degrees before the aim direction. The 180 - 36 = 144 degrees
-        // left are split into 4 equal steps of 36. With an aim of 90, arrows go out at 18, 54, 90,
-        // 126 and 162 degrees.
-        angle -= (90 - firstArrowWallAngle);
-        float angleBetweenArrows = (180 - firstArrowWallAngle * 2) / (scatteredArrowsCount - 1);
-
+        // The fan starts half the usable arc before the aim direction and splits that arc into
+        // equal steps. With the default spread of 180, 5 arrows and an aim of 90, the usable arc is
+        // 144 and arrows go out at 18, 54, 90, 126 and 162 degrees.
         for(int i = 0; i < scatteredArrowsCount; i++)
         {
+            float angle = ScatteredArrowAngle(aimAngle, i);
+
             // Each arrow is rotated to its own fan angle and moves in that angle's unit direction.
             GameObject spawn = GameObject.Instantiate(scatteringArrows, origin, Quaternion.Euler(new Vector3(0, 0, angle)));
             ProjectileControllerArrows arrow = spawn.GetComponent<ProjectileControllerArrows>();
@@ -65,8 +91,6 @@
             // Arrows on the server and on remote peers get consecutive ids starting at
             // projectileID. The controlling client's local predicted copies use the local id.
             arrow.SetDirectionalProjectile(latencyAtStartCast, characterBase, (!characterBase.isMine) || BoltNetwork.isServer ? projectileID + i : ProjectileController.localProjectile, AuxiliarMethods.AngleDegreesToNormalizedVector(angle));
-
-            angle += angleBetweenArrows;
         }
     }
 }
